Importing a public or secret key half into an Elgamal key object that already holds a key can produce a mixture. If the new half carries a different prime or generator, the other half from the old key stays and the object still claims to have it. A preparation started for the old key also survives.

After such an import, the key should hold only what was imported and count as unprepared. Loading two halves that share a prime and generator must still give a full pair, and setting values one at a time must work as before.

An Elgamal key has two halves that mean something only relative to one prime and one generator. ImportPublic brings P, G and Y; ImportSecret brings P, G and X. Each overwrites P and G with whatever it decoded, stores its own half, and leaves the opposite half alone. The present comments say as much: X is not touched in one, Y is not touched in the other. The flags are then worked out purely from which arrays are non-empty.

That is right when the two imports carry the same P and G, which is how a full pair gets assembled from two encodings. It is wrong when the object held some other key before. The old half was computed under the old pair of numbers, yet it now sits beside the new ones, and because it is non-empty the corresponding flag comes out true.

Take small numbers. A key holds P = 23, G = 5, X = 6, and ImportPublic decodes P = 47, G = 5, Y = 9. With the present lines FP becomes 47, FG stays 5, FY becomes 9, and FX is still 6. All four arrays are non-empty, so FPublicKey and FSecretKey are both true. The object presents itself as a complete pair, although that 6 was never the secret exponent for this public value. ImportSecret has the mirror image: a Y left from 23 and 5 makes FPublicKey true under a new P.

The preparation token has the same trouble. Signing with a prepared key finishes on the key's FToken together with an x handed over separately, and a key whose token is null is told apart from a prepared one. A token started under the old prime therefore stays attached after the import and is probably picked up by the next operation, mixing precomputed work for one group with numbers from another. Neither import looks at the token today.

The simplest cure would be to call Reset at the start of each import. I reject it because it breaks the legitimate sequence of importing the secret half and then the public half: the second call would wipe the first and no full pair could be built this way. The opposite half has to survive exactly when it belongs to the same group, so the decision needs a comparison of the held P and G with the decoded ones.

I put that decision in one private method, AdoptDomain, which both imports call with their trimmed-to-length copies of P and G. If either number differs from the one held, it cancels the preparation and empties both FX and FY; then it installs the new P and G. Emptying both halves is deliberate. The caller immediately writes the half it just decoded, so the method needs no argument saying which side is being imported, and the two imports cannot drift apart.

The comparison must be numeric rather than a plain byte comparison. A prime whose top bit is set is often written with a zero byte in front, and values supplied through SetKeyProp are copied as given. If a key holds P as the two bytes 00 B3 and an import decodes the single byte B3, both are 179 and the halves belong together. A length check alone would call them different and throw away a good half. So IsOtherValue skips leading zero bytes on each side before comparing lengths and contents. With G equal to 2 in both, X survives that import and FP simply takes the one-byte form.

Skipping from the front assumes the most significant byte comes first. That is almost certainly so for these arrays, since they come from the key decoder, but it is worth confirming against a known key. For an odd prime stored the other way round the first byte could not be zero, so P would compare correctly even then.

An unset number needs its own rule. Someone may set X first and then import a public half, so that no P or G is held at all. Today that X is kept, and there is nothing to contradict it, so IsOtherValue returns false when the held array is null or empty. If only P is held, it alone decides. A held P against an empty decoded one counts as different, which is sensible because the flags would be false without a P anyway.

SetKeyProp stays as it is in behaviour. A caller filling a key by hand may give P, G, X and Y in any order, and replacing P while X is already in place can be the middle of a correct sequence. Discarding there would make the result depend on call order. An import is different because it delivers P, G and a half as one unit. I record that contrast in the comment on SetKeyProp, since the two routes now treat a changed prime differently.

Order inside the imports matters for failure. The decode check throws "Invalid key material" before any field is assigned, and AdoptDomain is called after that check, so a bad buffer still leaves the previous key intact, including its preparation. Inside AdoptDomain the cancellation comes before the arrays are emptied, so an exception from it leaves the stored numbers unchanged as well. I rely on CancelPreparation being harmless on a key that was never prepared; that should be confirmed, as any import that changes P or G on such a key will take that path.

There is one mismatch I leave alone: two halves with identical P and G where Y does not correspond to X. Detecting it takes a modular exponentiation on every import, and the present code makes no such promise. For the same reason a preparation is kept when P and G are unchanged, even if the import brings a new Y. The goal here is limited to a change of prime or generator, which can be recognised cheaply and exactly.

With the new lines, the first example ends with P = 47, G = 5, Y = 9 and an empty FX, so FPublicKey is true and FSecretKey is false. Had the import carried P = 23, G = 5 and Y = 8, the X of 6 would stay and both flags would be true, as now. The flags come from UpdateKeyFlags instead of the expressions repeated in each import, and it should apply the same non-empty rule.

Tests should pin down both directions: a public import over a secret key from another group, and a secret import over a public one, checking the flags and that the old value reads back empty. They should also cover a difference in G alone, a shared pair loaded in either order, the leading-zero form of the same P, X set before any P exists, and a failed decode that changes nothing. For the preparation, a prepared key should accept a fresh preparation after importing another group, and should still count as prepared after importing a half with the same P and G.

@@ -339,7 +339,9 @@
 		/// <summary>
 		/// Decodes in two passes. The first call only learns the three lengths, and its result is
 		/// ignored. The buffers are sized to those lengths and the second call fills them; only its
-		/// result decides the error.
+		/// result decides the error. An X already held is kept when it belongs to the same P and G,
+		/// so a pair can be loaded in two imports. When P or G changes, the old X and any
+		/// preparation are discarded.
 		/// </summary>
 		public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, SBCryptoProv.TElCPParameters Params = null)
 		{
@@ -356,18 +358,17 @@
 			SBUtils.__Global.SetLength(ref Y, YLen);
 			if (!SBElgamal.__Global.DecodePublicKey(SBUtils.__Global.CloneArray(Buffer, StartIndex, Size), ref P, ref PLen, ref G, ref GLen, ref Y, ref YLen))
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Invalid key material");
-			// Only the decoded lengths are kept. X is not touched, so FSecretKey afterwards
-			// reflects whatever X already held.
-			FP = SBUtils.__Global.CloneArray(P, 0, PLen);
-			FG = SBUtils.__Global.CloneArray(G, 0, GLen);
+			// Only the decoded lengths are kept. AdoptDomain empties X when P or G changes, so
+			// FSecretKey afterwards does not count an X left from another group.
+			AdoptDomain(SBUtils.__Global.CloneArray(P, 0, PLen), SBUtils.__Global.CloneArray(G, 0, GLen));
 			FY = SBUtils.__Global.CloneArray(Y, 0, YLen);
-			FPublicKey = FP != null && FP.Length > 0 && (FG != null && FG.Length > 0) && (FY != null && FY.Length > 0);
-			FSecretKey = FP != null && FP.Length > 0 && (FG != null && FG.Length > 0) && (FX != null && FX.Length > 0);
+			UpdateKeyFlags();
 		}
 		
 		/// <summary>
 		/// Same two-pass decoding as ImportPublic, using the private-key format that yields P, G
-		/// and X.
+		/// and X. A Y already held is kept or discarded by the same rule that ImportPublic applies
+		/// to X.
 		/// </summary>
 		public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, SBCryptoProv.TElCPParameters Params = null)
 		{
@@ -384,12 +385,11 @@
 			SBUtils.__Global.SetLength(ref X, XLen);
 			if (!SBElgamal.__Global.DecodePrivateKey(SBUtils.__Global.CloneArray(Buffer, StartIndex, Size), ref P, ref PLen, ref G, ref GLen, ref X, ref XLen))
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Invalid key material");
-			// Y is not touched, so FPublicKey afterwards depends on a Y loaded earlier.
-			FP = SBUtils.__Global.CloneArray(P, 0, PLen);
-			FG = SBUtils.__Global.CloneArray(G, 0, GLen);
+			// FPublicKey afterwards depends on a Y loaded earlier, which AdoptDomain empties when P
+			// or G changes.
+			AdoptDomain(SBUtils.__Global.CloneArray(P, 0, PLen), SBUtils.__Global.CloneArray(G, 0, GLen));
 			FX = SBUtils.__Global.CloneArray(X, 0, XLen);
-			FPublicKey = FP != null && FP.Length > 0 && (FG != null && FG.Length > 0) && (FY != null && FY.Length > 0);
-			FSecretKey = FP != null && FP.Length > 0 && (FG != null && FG.Length > 0) && (FX != null && FX.Length > 0);
+			UpdateKeyFlags();
 		}
 		
 		/// <summary>
@@ -557,7 +557,8 @@
 		
 		/// <summary>
 		/// Each value is copied and then the flags are recomputed. When values are set one by one,
-		/// FPublicKey becomes true only once P, G and Y are all non-empty.
+		/// FPublicKey becomes true only once P, G and Y are all non-empty. Unlike an import, a new P
+		/// or G discards nothing here, because the values may arrive in any order.
 		/// </summary>
 		public override void SetKeyProp(byte[] PropID, byte[] Value)
 		{
@@ -806,6 +807,56 @@
 		}
 		
 		/// <summary>
+		/// Installs the P and G of an imported half. When either differs from the number held, both
+		/// old halves and any preparation are discarded first. The caller then stores the imported
+		/// half and calls UpdateKeyFlags.
+		/// </summary>
+		private void AdoptDomain(byte[] P, byte[] G)
+		{
+			if (IsOtherValue(FP, P) || IsOtherValue(FG, G))
+			{
+				// A preparation is computed from P and G, so it is useless for the new group. It
+				// is cancelled first, so that an exception leaves the stored values unchanged.
+				CancelPreparation();
+				FY = SBUtils.__Global.EmptyArray();
+				FX = SBUtils.__Global.EmptyArray();
+			}
+			FP = P;
+			FG = G;
+		}
+		
+		/// <summary>
+		/// Tells whether an imported number contradicts the one held. An unset number contradicts
+		/// nothing. Leading zero bytes are skipped, so 00 B3 and B3 count as the same number.
+		/// </summary>
+		private static bool IsOtherValue(byte[] Held, byte[] Imported)
+		{
+			bool Result = false;
+			if (Held != null && Held.Length > 0)
+			{
+				int HeldStart = LeadingZeroCount(Held);
+				int ImportedStart = LeadingZeroCount(Imported);
+				int HeldLen = Held.Length - HeldStart;
+				int ImportedLen = (Imported != null ? Imported.Length : 0) - ImportedStart;
+				Result = HeldLen != ImportedLen;
+				if (!Result)
+					Result = !SBUtils.__Global.CompareMem(Held, HeldStart, Imported, ImportedStart, HeldLen);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Number of zero bytes before the first significant byte; 0 for a null array.
+		/// </summary>
+		private static int LeadingZeroCount(byte[] Value)
+		{
+			int Result = 0;
+			while (Value != null && Result < Value.Length && Value[Result] == 0)
+				Result++;
+			return Result;
+		}
+		
+		/// <summary>
 		/// Singleton factory that tells the provider the concrete key type and builds new instances
 		/// for a given provider.
 		/// </summary>
